In the recurring booking details, an additional price with a long value squeezes its title. The value takes all the width it wants and the title gets only what is left, so the title can be broken into a narrow strip or lose its room entirely. When title and value do not fit on one line and the value would take more than half of the row, show the value on its own line under the title, still aligned to the right, with both using the full width. Rows that fit, or whose value is short, must look as they do today. The arrangement must follow changes in width and text.

The additional price template builds a two-column grid: a star column for the title and an auto column for the value. The auto column is sized from its content, so the value is served first and the title lives on the remainder. That is a sensible rule for a short amount and a poor one for a longer value, because nothing in the layout ever protects the title.

The margins make it tighter. The title carries 16 units on its right and the value 16 on its left, so 32 units of every row are spent on the gap before any text is drawn. On a narrow phone that is a noticeable part of the row, and it comes out of the title's share.

Take a row 320 wide with a title whose text needs 180 and a value whose text needs 190. Today the value column becomes 206, the title column gets 114, and after its margin the title has 98 for text that wants 180, so it wraps. If the value text needs 290, its column is 306 and the title column is 14, which is less than the title's own right margin. At that point there is no room for the title at all.

The simplest remedy is to cap the value column, for instance by making both columns star-sized. I reject that because it changes every row: a short value would then reserve width it does not need, and titles that fit today would start wrapping. A wrapping container such as a flex layout would also move the value down, but it would do so whenever the pair misses one line, even for a small amount beside a long title, where the present side-by-side look is right.

So I want two conditions, and both must hold before the value moves. The first is that title, value and the inline margins together exceed the row width. The second is that the value with its left margin takes more than half of the row. A row that fits on one line is never touched, and a long title next to a short value keeps wrapping in the star column as it does now.

With the first example the sum is 180 + 16 + 190 + 16 = 402, which is over 320, and 206 is over 160, so the value goes underneath and the title gets the whole 320. With a title of 300 and a value of 60 the sum is 392, again too wide, but the value's 76 is below 160. That row stays inline, with a value column of 76 and a title column of 244, the same widths it has today.

For the stacked form I keep the same grid and put the value in column 0 of a second row. The auto column is then empty and takes no width, and since column spacing is already 0 the star column covers the full row. This avoids column spans, whose interaction with an auto column I would rather not depend on. The value label keeps its end alignment, so the amount still sits at the right edge.

The grid now needs its rows spelled out. Two auto rows let each line take the height of its content, and the second collapses when the value is inline. Row spacing has to be set to 0 as well, because the grid's default spacing between rows would otherwise add height under every inline price even with the second row empty. That would be a visible change to rows that are supposed to stay the same.

The 16-unit side margins only make sense as a gap between neighbours, so the stacked form drops them. The title gets a bottom margin of 2 instead of 7, which keeps it visibly attached to its own value, and the value keeps 7 below to separate it from the next price. The inline margins stay exactly (0, 0, 16, 7) and (16, 0, 0, 7), and both labels start out with them.

Changing margins brings a trap: if the decision used widths that include the current margins, it would depend on the form the row is already in, and a borderline row could flip back and forth. I therefore measure both labels without margins and with no width limit, and always add the inline margins in the comparison. The same texts and the same row width then give the same answer whichever form is current, and assigning the same margin or row again does nothing.

The decision needs the real row width, which is not known while the template is being created. Hooking the grid's size change covers the first layout and a later rotation. Moving the value changes the grid's height and so raises that event again, but the width is unchanged, the answer is the same, and it settles there. Until a positive width exists the arranging step returns early and leaves the row inline.

Texts arrive through bindings and may change while the width does not, so size changes alone are not enough. I also listen to the labels' measure invalidation rather than to their text property, because it is the signal that the old measurement is no longer valid, and it covers font changes too. A margin assignment can raise it again from inside the arranging step; the nested call computes the same result, so it ends there. The handlers only link objects created by the same template, so they do not extend any lifetime.

The template method keeps its name, its return type and its lack of parameters, so whatever part of the class applies it should need no change. The class also has a parameterless constructor elsewhere, and nothing here touches construction or the page model. The automation ids stay on the same labels, so UI tests that find them by id should keep working, though a test that assumes both sit on one line with a long value probably has to be checked.

The rule itself takes three plain numbers, so its cases are easy to state: 180 and 190 in 320 stack, 300 and 60 do not, and 90 and 190 do not because 312 fits. The boundaries deserve a check as well: a sum exactly equal to the row width stays inline, and so does a value column of exactly half. On a device I would also rotate the screen with a long value present and confirm that the row returns to one line once it is wide enough.

@@ -2,7 +2,8 @@
  * Shows a recurring booking's details by binding a XAML-defined layout to a page model built from
  * the booking and the office configuration. The page model is set before the XAML loads, and
  * setting it also updates the binding context. A private helper builds a data template that lays
- * out one additional price as a wrapping title with its value aligned to the right.
+ * out one additional price as a wrapping title with its value aligned to the right. A value too
+ * wide to leave the title enough room moves to its own line under the title.
  */
 using System.Collections.Generic;
 using GalroNex.Pantheon.Configuration;
@@ -23,6 +24,19 @@
     public sealed partial class RecurringBookingDetailsComponent : StackLayout
     {
         #region Private Fields
+        /// <summary>
+        /// Largest share of the row a value may take while it sits beside a title that has to wrap
+        /// </summary>
+        private const double MaximumInlineValueShare = 0.5;
+
+        // Label margins while the value sits beside the title.
+        private static readonly Thickness InlineTitleMargin = new Thickness(0, 0, 16, 7);
+        private static readonly Thickness InlineValueMargin = new Thickness(16, 0, 0, 7);
+
+        // Label margins while the value sits on its own line under the title.
+        private static readonly Thickness StackedTitleMargin = new Thickness(0, 0, 0, 2);
+        private static readonly Thickness StackedValueMargin = new Thickness(0, 0, 0, 7);
+
         /// <summary>
         /// Backing field for PageModel; it stays null only until the constructor or the getter
         /// assigns it.
@@ -71,7 +85,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates the template that shows an additional price as a title and a value
+        /// Creates the template that shows an additional price as a title and a value, side by side
+        /// or, when the value is too wide for that, one under the other
         /// </summary>
         /// <returns>The additional price template</returns>
         private static DataTemplate CreateAdditionalPriceTemplate()
@@ -87,12 +102,20 @@
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    ColumnSpacing = 0
+                    // The second row is used only while the value sits under the title; without
+                    // row spacing it takes no height when it is empty.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
                 };
 
                 var titleLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 16, 7),
+                    Margin = InlineTitleMargin,
                     AutomationId = "AdditionalPriceTitle",
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -106,7 +129,7 @@
 
                 var valueLabel = new Label
                 {
-                    Margin = new Thickness(16, 0, 0, 7),
+                    Margin = InlineValueMargin,
                     AutomationId = "AdditionalPriceValue",
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.End,
@@ -114,16 +137,63 @@
                     Style = (Style)Application.Current.Resources["TextGray"],
                     VerticalOptions = LayoutOptions.End
                 };
-                // The title label stays in the default column 0, so only the value label needs an
-                // explicit column.
+                // The title label always stays in the default cell. The value label starts beside
+                // it and is moved once the widths are known.
                 Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(Label.TextProperty, nameof(AdditionalPriceModel.Value));
                 grid.Children.Add(valueLabel);
+
+                // The arrangement depends on the row width and on both texts, so it is checked
+                // again whenever one of them changes.
+                grid.SizeChanged += (sender, args) => ArrangeAdditionalPrice(grid, titleLabel, valueLabel);
+                titleLabel.MeasureInvalidated += (sender, args) => ArrangeAdditionalPrice(grid, titleLabel, valueLabel);
+                valueLabel.MeasureInvalidated += (sender, args) => ArrangeAdditionalPrice(grid, titleLabel, valueLabel);
 
                 return grid;
             });
         }
 
+        /// <summary>
+        /// Places the value beside its title, or under it when it would squeeze the title
+        /// </summary>
+        /// <param name="grid">The grid that holds both labels</param>
+        /// <param name="titleLabel">The title label</param>
+        /// <param name="valueLabel">The value label</param>
+        private static void ArrangeAdditionalPrice(Grid grid, Label titleLabel, Label valueLabel)
+        {
+            // Before the first layout there is no row width to compare with.
+            if (grid.Width <= 0)
+            {
+                return;
+            }
+
+            // Measured without margins, so the result does not depend on the current arrangement.
+            var titleWidth = titleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            var valueWidth = valueLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            var isStacked = ShouldStackValue(titleWidth, valueWidth, grid.Width);
+
+            titleLabel.Margin = isStacked ? StackedTitleMargin : InlineTitleMargin;
+            valueLabel.Margin = isStacked ? StackedValueMargin : InlineValueMargin;
+            Grid.SetRow(valueLabel, isStacked ? 1 : 0);
+            Grid.SetColumn(valueLabel, isStacked ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Decides whether a value has to move under its title
+        /// </summary>
+        /// <param name="titleWidth">The width of the title on one line, without margins</param>
+        /// <param name="valueWidth">The width of the value on one line, without margins</param>
+        /// <param name="rowWidth">The width of the whole row</param>
+        /// <returns>True if the value belongs under the title</returns>
+        private static bool ShouldStackValue(double titleWidth, double valueWidth, double rowWidth)
+        {
+            var titleColumnWidth = titleWidth + InlineTitleMargin.HorizontalThickness;
+            var valueColumnWidth = valueWidth + InlineValueMargin.HorizontalThickness;
+
+            return titleColumnWidth + valueColumnWidth > rowWidth
+                && valueColumnWidth > rowWidth * MaximumInlineValueShare;
+        }
+
         #endregion Private Methods
     }
 }
